Both ways of building assembly views carry their own copy of the step that makes the sheet: look at the document's title blocks, use the first one and scale the sheet, or fall back to a sheet without a title block. The copies already differ in wording and in how they spell the missing title block id, so a later change to the sheet rule could easily reach only one of them. The rule should live in one place. Results must stay exactly as they are, including which title block is used, the scale applied, and the unscaled sheet when no title block exists.

Both public methods end their per-assembly work with the same decision. They read doc.TitleBlocks, test whether its Size is nonzero, and if so start a foreach over the symbols, create a sheet with the first symbol's id, scale that sheet and break. Otherwise they create a sheet with an invalid id and leave its scale untouched. The only real input that differs is the scale: CreateAllAssemblyViews uses a literal 100, while CreateAllAssemblyViewsGetDetailSectionA uses its viewScale parameter.

The copies have started to drift in how they read. One passes ElementId.InvalidElementId and explains the fallback at length, the other passes new ElementId(-1) with a shorter remark. In the Revit API the invalid element id is the id whose value is -1, so the two calls ask for the same thing, but a reader has to know that to be sure. If someone later wants to choose a title block by name, or to scale the fallback sheet, they have to spot both copies and keep them in step. That is the weakness worth fixing.

I want one private method, CreateAssemblySheet, that takes the document, the assembly id and the scale. The scale has to be a parameter because it is the one value that varies between the two places. It returns nothing, since neither method uses the sheet after scaling it. Keeping it private leaves the public surface alone, and AssemblyCreator, which calls both public methods, goes on compiling against the same signatures.

Inside it, the size test and the loop can collapse. Looping over the set and returning after the first symbol already separates the two cases: an empty set never enters the body and falls through to the call with the invalid id. So the separate Size check and the else branch say nothing the loop does not say. I settle on ElementId.InvalidElementId for the fallback because it states its meaning, where a bare -1 needs a comment.

One tempting alternative is to work out a title block id first, defaulting to the invalid id, and then create and scale the sheet in a single path. That is shorter still, but it would also scale the sheet that has no title block, which neither method does now. Whether that omission is deliberate I can't tell, and a tidy-up is the wrong moment to decide it, so the early return keeps the two outcomes apart and a comment records that the fallback sheet's scale is left alone. Merging the two public methods completely is another option, but they return different things, a count and a section, so it would be a larger rearrangement than this duplication calls for.

Two inputs show that the behaviour holds. Take a document whose title block set enumerates T1 and then T2, with a viewScale of 50 in the second method. Today Size is 2, the loop creates a sheet with T1's id, scales it to 50 and breaks; with the shared method the loop creates a sheet with T1's id, scales it to 50 and returns. T2 is never touched either way. With an empty set, today Size is 0 and the else branch creates a sheet with the invalid id and no scaling; afterwards the loop body never runs and the same call is made, again without scaling.

Failure handling deserves a check, because the sheet step sits just before views++ in both methods. The shared method catches nothing, so an exception from creating or scaling the sheet still leaves the step before the counter moves, and it surfaces at the same point in each method. CreateAllAssemblyViews therefore keeps counting only assemblies that got through their sheet.

A test needs a running Revit document, so it is probably an integration check rather than a unit test. It should pin down three things for both public methods: exactly one sheet per assembly when several title blocks are loaded, that sheet carrying the requested scale, and one sheet still being created when no title block is loaded. Running the second method with a scale other than 100 matters most, since a stray literal in the shared step would go unnoticed at the default.

@@ -54,25 +54,7 @@
                         ViewUtilities.SetViewScale(MyAssemblyMaterialTakeoff, 100);
 
                         // Try to create sheet with title block if available
-                        FamilySymbolSet titleBlocks = doc.TitleBlocks;
-                        // With no title blocks the sheet is still created, using InvalidElementId
-                        // in place of a title block.
-                        if (titleBlocks.Size != 0)
-                        {
-                            foreach (FamilySymbol titleBlock in titleBlocks)
-                            {
-                                ViewSheet sheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id);
-                                ViewUtilities.SetViewScale(sheet, 100);
-                                // Only the first title block in the set's enumeration order is
-                                // used, so which one that is depends on the document.
-                                break; // Just use the first title block
-                            }
-                        }
-                        else
-                        {
-                            // Create sheet without title block
-                            AssemblyViewUtils.CreateSheet(doc, assemblyId, ElementId.InvalidElementId);
-                        }
+                        CreateAssemblySheet(doc, assemblyId, 100);
 
                         views++;
                     }
@@ -90,6 +72,22 @@
 
             // An empty id list returns 0.
             return views; // returns the number of created views
+        }
+
+        // Creates one sheet for the assembly. Only the first title block in the set's enumeration
+        // order is used, so which one that is depends on the document.
+        private static void CreateAssemblySheet(Document doc, ElementId assemblyId, int viewScale)
+        {
+            foreach (FamilySymbol titleBlock in doc.TitleBlocks)
+            {
+                ViewSheet sheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id);
+                ViewUtilities.SetViewScale(sheet, viewScale);
+                return; // Just use the first title block
+            }
+
+            // With no title blocks the sheet is still created, using InvalidElementId in place of
+            // a title block, and its scale is left alone.
+            AssemblyViewUtils.CreateSheet(doc, assemblyId, ElementId.InvalidElementId);
         }
 
         // Create detail sections AND return the second detail view
@@ -134,21 +132,7 @@
                         ViewUtilities.SetViewScale(MyAssemblyMaterialTakeoff, viewScale);
 
                         // create sheet with the first title block
-                        FamilySymbolSet titleBlocks = doc.TitleBlocks;
-                        if (titleBlocks.Size != 0)
-                        {
-                            foreach (FamilySymbol titleBlock in titleBlocks)
-                            {
-                                ViewSheet sheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, titleBlock.Id);
-                                ViewUtilities.SetViewScale(sheet, viewScale);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // An id of -1 is passed for the no-title-block case.
-                            AssemblyViewUtils.CreateSheet(doc, assemblyId, new ElementId(-1));
-                        }
+                        CreateAssemblySheet(doc, assemblyId, viewScale);
                         views++;
                     }
                     catch (Exception)
